When the practice software reports a practitioner change through the registry, the handler can overwrite the stored practitioner with values it never resolved. If the configured package matches neither Best Practice nor Medical Director, it saves ID 0 with an empty name. If a Best Practice ID finds no practitioner, it keeps the ID with a blank name. A Best Practice ID stored in the registry as text, not as a number, is rejected outright. A blank value is treated as a real one.

A change that cannot be resolved should be reported and should leave the saved practitioner as it is. Numeric IDs held as text should resolve normally.

The registry watcher hands RegistryWatcherRegistryChange the raw registry value. The handler rejects only a null value. It then lower-cases DesktopSettings.PracticePackage and switches on it. For Best Practice it unboxes e.Value with (int) and looks up the name through Desktop.Value.GetPractitioner. For Medical Director it takes the value as the name and looks up the ID. After the switch it always calls UpdatePractitionerDetails, which updates PractitionerSettings, saves the file and raises a "Practitioner changed to" message.

That last step always runs, and that is the root of the problem. The switch has no default, and the code's own comment admits that an unmatched package reaches the call with ID 0 and an empty name. So a package value that is misspelt, or that belongs to software this class does not handle, replaces the real practitioner on disk with 0 and blank.

The Best Practice branch has the same flaw in a smaller form. When GetPractitioner returns null, the code stores the ID with string.Empty as the name. That leaves a half-filled practitioner that other parts of the program will probably show or send on as if it were valid. Several services read PractitionerSettings, including the email, telemetry and reports services.

The unboxing cast is also too narrow. (int)e.Value succeeds only when the boxed object is exactly an int, which is what a DWORD value gives. A text registry value containing "42", or a QWORD value, throws InvalidCastException. The catch reports that exception, so nothing is corrupted, but a perfectly usable ID is thrown away. The user also gets a cast message that says nothing about the setting.

My plan is to make every unresolvable case report an error and return before UpdatePractitionerDetails. The switch gets a default branch that reports the unsupported package by its configured value and returns. The Best Practice branch returns with an error when GetPractitioner finds nothing. The null check widens to cover a value whose text is blank or whitespace, and it keeps its existing message. A blank name would otherwise go to GetPractitionerId for Medical Director, and a blank value can never be a Best Practice ID. For the ID itself, a small private static helper converts the value with Convert.ToString under the invariant culture and then int.TryParse with NumberStyles.Integer. This accepts a boxed int, a boxed long within range, and numeric text with surrounding whitespace. It rejects anything else, such as a byte array, whose string form is its type name. A failed conversion is reported with the offending value and leaves the practitioner alone. That needs a using for System.Globalization.

One alternative is Convert.ToInt32 inside the existing try. It would also accept text, but it reports failures as generic format or overflow exceptions. The handler would then still depend on exceptions for an expected kind of bad input. Keeping the cast and adding a second branch for strings would miss the long case. The TryParse route covers all of these with one predictable check.

While in the switch, I am also changing ToLower to ToLowerInvariant. CheckForRunningPracticeSoftware already lower-cases the same setting with ToLowerInvariant. The constants are compared as lower-case literals, so a culture-sensitive ToLower could fail to match under some cultures and fall into the new default branch. The two places should decide "which package is this" the same way.

Here is the effect on two inputs. Under Best Practice, a registry value of the string "42" currently throws InvalidCastException and reports it, and the practitioner stays unchanged. With the change, it parses to 42, looks up the practitioner, and saves 42 with that name if one exists. If none exists, it reports "No practitioner found with ID 42!" and saves nothing, where today it would save 42 with an empty name. With an unrecognised PracticePackage and any non-blank value, the current code calls UpdatePractitionerDetails(0, ""). That probably stores ID 0 and a blank name, then announces the change. The new code reports that the package is not supported and leaves the file untouched.

Some behaviour stays as it is. Medical Director still resolves its ID through GetPractitionerId. What that method returns for an unknown name is decided elsewhere, so I am not changing that branch beyond the blank check. Any exception from the lookups is still caught and reported rather than thrown into the watcher. UpdatePractitionerDetails and its unconditional save are unchanged for the cases that do resolve. The doc comment on the handler and the inline comments need rewriting, because they currently describe the blank-name and ID-0 outcomes as intended. No public member changes, so callers of SaveSettings, Desktop and the settings fields see nothing different.

Tests should raise the change event with a Best Practice DWORD int and with numeric text, and expect the same stored ID in both cases. They should also pass a non-numeric string, a byte array, an ID with no practitioner, a blank string and an unsupported package. Each of those should produce a StatusChanged error and leave the practitioner file exactly as it was before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using LanraTec.Common.Enumerations;
 using LanraTec.Common.Status;
@@ -231,8 +232,11 @@
 
         /// <summary>
         /// Turns the registry value from the watcher into an ID and name. For Best Practice the
-        /// value is cast to an int ID and the name is looked up; for Medical Director the value is
-        /// the name and the ID is looked up. Any exception, including a failed cast, is reported
+        /// value is converted to an int ID, whether the registry holds it as a number or as text,
+        /// and the name is looked up; for Medical Director the value is the name and the ID is
+        /// looked up. The stored practitioner is only replaced when the change can be resolved: a
+        /// value that is not a valid ID, an ID that finds no practitioner or a package that matches
+        /// neither case is reported as an error and leaves it as it was. Any exception is reported
         /// instead of thrown back into the watcher.
         /// </summary>
         private void RegistryWatcherRegistryChange(object sender, RegistryChangeEventArgs e)
@@ -242,30 +246,45 @@
                 int practitionerID = 0;
                 string practitionerName = string.Empty;
 
-                // A missing value is reported as an error and leaves the stored practitioner as it
-                // was.
-                if (e.Value == null)
+                // A missing or blank value is reported as an error and leaves the stored
+                // practitioner as it was.
+                if (e.Value == null || string.IsNullOrWhiteSpace(e.Value.ToString()))
                 {
                     OnStatusChanged(new Exception("Practice Software Username seting is not defined!"));
                     return;
                 }
 
-                switch (DesktopSettings.PracticePackage.ToLower())
+                switch (DesktopSettings.PracticePackage.ToLowerInvariant())
                 {
                     case Constants.PracticeSoftware.BestPractice:
-                        practitionerID = (int)e.Value;
+                        if (!TryGetPractitionerId(e.Value, out practitionerID))
+                        {
+                            OnStatusChanged(new Exception($"Practice Software Username setting '{e.Value}' is not a valid practitioner ID!"));
+                            return;
+                        }
+
                         var practitioner = Desktop.Value.GetPractitioner(practitionerID);
-                        // An ID that finds no practitioner keeps the ID and stores an empty name.
-                        practitionerName = (practitioner == null) ? string.Empty : practitioner.Name;
-                        
+                        // An ID that finds no practitioner leaves the stored practitioner as it was
+                        // rather than keeping the ID with an empty name.
+                        if (practitioner == null)
+                        {
+                            OnStatusChanged(new Exception($"No practitioner found with ID {practitionerID}!"));
+                            return;
+                        }
+
+                        practitionerName = practitioner.Name;
                         break;
                     case Constants.PracticeSoftware.MedicalDirector:
                         practitionerName = e.Value.ToString();
                         practitionerID = Desktop.Value.GetPractitionerId(practitionerName);
                         break;
-                }
-
-                // A package that matches neither case reaches here with ID 0 and an empty name.
+                    default:
+                        // A package that matches neither case would otherwise store ID 0 and an
+                        // empty name over the current practitioner.
+                        OnStatusChanged(new Exception($"Practice package '{DesktopSettings.PracticePackage}' is not supported!"));
+                        return;
+                }
+
                 UpdatePractitionerDetails(practitionerID, practitionerName);
 
             }
@@ -273,6 +292,17 @@
             {
                 OnStatusChanged(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a practitioner ID from a registry value, which is a boxed int for a DWORD, a boxed
+        /// long for a QWORD and a string for a text value. Returns false for anything that does not
+        /// hold a whole number in the range of int.
+        /// </summary>
+        private static bool TryGetPractitionerId(object value, out int practitionerID)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out practitionerID);
         }
 
         /// <summary>
